A deep copy of a question's skip logic always ends up on the same questionnaire version as the original, unless that version is being copied along with it. Someone who wants to reuse the logic in another version has to move the copy afterwards, and until then it sits in the original version's skip logics. Let callers say which questionnaire version a deep copy belongs to, so that it never touches the original's version. They should also get the old-to-new entity mapping back. Leaving out the version in such a request should be an error. Existing deep copies must behave as they do today.

The deep copy has three steps. It builds a mapping that starts with this instance and its copy, lets GenerateChildMapping add the children, and then calls ReplaceReferences on the copy. The last step decides where the copy lives. ReplaceReferences runs ReplaceMappedReferences for whatever is in the mapping, and then ResetUnmappedReferences for a version that is not.

The version can therefore come from only two places: a mapped copy of the source's QuestionnaireVersion, or the source's own QuestionnaireVersion. Copying a single skip logic probably never maps the version, because the version is a parent and not a child. The unmapped rule then applies, and its comment says outright that the copy is attached to the original's version and joins its SkipLogics. That suits duplicating logic in place, but it is wrong for carrying logic into another version.

A caller could take the finished copy and assign QuestionnaireVersion on it. The copy would still have been attached to the original's version first, and with a unit of work in play that detour may be tracked. I would rather have the right version assigned the first time, inside the pass that already owns the decision.

Another route is to seed the mapping with the source version pointing at the target. The mapped branch would then assign the target, but it would also call ReplaceReferences on the target with the source version as its source, unless the target were already in the replaced set. That would rework a whole version just to place one skip logic in it. It also fails when the source has no version, because there is no key to seed. The returned mapping would also claim that the target is a copy of the source version, which is untrue.

So I pass the target version explicitly. A new CreateDeepCopy overload takes the unit of work, the target and the out mapping, and follows the same steps as the existing one. It calls a private ReplaceReferences overload that carries the target into both passes. In the mapped pass, the version branch runs only when there is no target. In the unmapped pass, a target is assigned directly, and otherwise the old condition decides. The target wins in every case, even if the child mapping somehow contained the source version.

Take a skip logic on version A with two conditions, copied with the existing overload and A absent from the mapping. ResetUnmappedReferences finds A unmapped and assigns A, so A gains a second skip logic. If I ask for version B instead, the mapped pass skips the version and still adds the two copied conditions. The unmapped pass then assigns B, and A is never assigned to the copy at any point. If the source has no version at all, the present rule gives the copy null, while a request for B gives it B.

Existing callers must not notice any of this. The public ReplaceReferences with the replaced set passes null for the target, which makes the new test in the mapped pass true and sends the unmapped pass to its old condition. I leave the existing deep copy calling the public two-argument ReplaceReferences, so any subclass that overrides it is still reached. Question and LibraryQuestion call CreateCopy and GenerateChildMapping on the skip logic themselves, and neither of those methods needs to change.

A null target in the new overload needs a decision. Falling back to the source's version would silently produce the very attachment the caller is trying to avoid, so I throw ArgumentNullException before any copy is created. A null unit of work is simply handed on to CreateCopy and GenerateChildMapping, as in the existing overload. The class summary also has to change, because it says the copy type and the casts are the only differences from SkipLogic.

Two limits deserve care. The conditions are copied, but a condition probably refers to questions, and those are not moved to the target version by this. That is why the overload hands back the mapping: the caller can find each copied condition and repoint it. Secondly, I set only the QuestionnaireVersion reference, exactly as the mapped branch does today. The foreign key values probably follow from that once the context tracks the copy, but this still has to be checked for copies made without a unit of work.

A test should pin down that a copy made for B has B as its version, that A's skip logics are the same before and after, and that the mapping leads from each original condition to the one on the copy. It should also cover a source without a version, a null target raising ArgumentNullException, and the existing overload still attaching the copy to A.

@@ -10,8 +10,9 @@
     using Evsano.API.SAT;
 
     /// <summary>
-    /// The only changes from SkipLogic are the runtime type of the copies and the casts to
-    /// SkipQuestionLogic in the mapping passes.
+    /// The changes from SkipLogic are the runtime type of the copies, the casts to
+    /// SkipQuestionLogic in the mapping passes, and the deep copy that is placed in a
+    /// questionnaire version chosen by the caller.
     /// </summary>
     [DataContract()]
     public class SkipQuestionLogic : SkipLogic, ISkipQuestionLogic
@@ -81,6 +82,33 @@
         }
 
         /// <summary>
+        /// Creates a new deep copy of this instance and all child entities, attached to the supplied questionnaire version
+        /// instead of the version of this instance. References from the conditions to questions are not moved to that version.
+        /// </summary>
+        /// <param name="unitOfWork">Context to use when creating new copies</param>
+        /// <param name="targetVersion">Questionnaire version the copy is attached to</param>
+        /// <param name="outMapping">The mapping table of old to new copy entities</param>
+        /// <returns>A new copy of this instance</returns>
+        public IEntity CreateDeepCopy(IUnitOfWork unitOfWork, QuestionnaireVersion targetVersion, out IDictionary<IEntity, IEntity> outMapping)
+        {
+            if (targetVersion == null)
+            {
+                throw new ArgumentNullException("targetVersion");
+            }
+
+            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
+            var copy = (SkipQuestionLogic)this.CreateCopy(unitOfWork);
+
+            mapping.Add(this, copy);
+            this.GenerateChildMapping(unitOfWork, mapping);
+
+            copy.ReplaceReferences(this, mapping, new HashSet<IEntity>(), targetVersion);
+
+            outMapping = mapping;
+            return copy;
+        }
+
+        /// <summary>
         /// Creates a new set of child copies and adds the copied child entities to the supplied mapping table.
         /// </summary>
         /// <param name="unitOfWork">Context to use when creating/retrieving new copies of child entities</param>
@@ -117,9 +145,21 @@
         /// <param name="replacedEntities">Set of entities that have already had their references replaced</param>
         public override void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
+            ReplaceReferences(source, mapping, replacedEntities, null);
+        }
+
+        /// <summary>
+        /// Replaces all references and, when a target version is given, attaches this instance to it whatever version the source has.
+        /// </summary>
+        /// <param name="source">Source entity to copy references from if the mapping does not include the references</param>
+        /// <param name="mapping">The mapping table of old to new entities</param>
+        /// <param name="replacedEntities">Set of entities that have already had their references replaced</param>
+        /// <param name="targetVersion">Questionnaire version to attach to, or null to follow the source and the mapping</param>
+        private void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities, QuestionnaireVersion targetVersion)
+        {
             replacedEntities.Add(this);
-            ReplaceMappedReferences(source, mapping, replacedEntities);
-            ResetUnmappedReferences(source, mapping);
+            ReplaceMappedReferences(source, mapping, replacedEntities, targetVersion);
+            ResetUnmappedReferences(source, mapping, targetVersion);
         }
 
         /// <summary>
@@ -128,12 +168,13 @@
         /// <param name="source">Source entity to copy references from if the mapping does not include the references</param>
         /// <param name="mapping">The mapping table of old to new entities</param>
         /// <param name="replacedEntites">Set of entities that have already had their references replaced</param>
-        private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntites)
+        /// <param name="targetVersion">Questionnaire version that takes the place of a mapped version, or null</param>
+        private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntites, QuestionnaireVersion targetVersion)
         {
             IEntity dependentEntity;
 
             // Replace Manytoone references
-            if (((SkipQuestionLogic)source).QuestionnaireVersion != null && mapping.TryGetValue(((SkipQuestionLogic)source).QuestionnaireVersion, out dependentEntity))
+            if (targetVersion == null && ((SkipQuestionLogic)source).QuestionnaireVersion != null && mapping.TryGetValue(((SkipQuestionLogic)source).QuestionnaireVersion, out dependentEntity))
             {
                 this.QuestionnaireVersion = (QuestionnaireVersion)dependentEntity;
                 if (!replacedEntites.Contains(dependentEntity))
@@ -161,10 +202,15 @@
         /// </summary>
         /// <param name="source">Source entity to copy reference flags from if the mapping does not include the references</param>
         /// <param name="mapping">The mapping table of old to new entities</param>
-        private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
+        /// <param name="targetVersion">Questionnaire version to attach to instead of the source's version, or null</param>
+        private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, QuestionnaireVersion targetVersion)
         {
             // Fixup Manytoone references
-            if (((SkipQuestionLogic)source).QuestionnaireVersion == null || !mapping.ContainsKey(((SkipQuestionLogic)source).QuestionnaireVersion))
+            if (targetVersion != null)
+            {
+                this.QuestionnaireVersion = targetVersion;
+            }
+            else if (((SkipQuestionLogic)source).QuestionnaireVersion == null || !mapping.ContainsKey(((SkipQuestionLogic)source).QuestionnaireVersion))
             {
                 // When the version is not mapped, the copy is attached to the original's version
                 // and joins its SkipLogics.
